While a backtest is running, the form still lets the user change the expert and its properties, the symbol, the timeframe and the dates, although the run already has its setup. Lock these inputs from the moment a test starts until it is no longer active, so the form keeps matching the run.

Today UpdateUI asks Backtester.IsActive on each uiTimer tick and uses the answer for the progress bar and, as its comment says, for showing either Start or Stop. It leaves the input controls alone, so nothing there stops someone from picking another symbol mid-run. The start handler copies the dates into StartDate and EndDate before it sets IsActive, so moving a date picker afterwards only makes the form show a range the run does not use. Changing the symbol or timeframe is probably worse: I expect those handlers to drop the cached backtester, which would leave Stop and the progress bar talking to a fresh, idle one while the old run carries on. That still has to be checked, but locking the inputs is right either way.

I could have the selection handlers stop the run or refuse the change, but then a stray click either kills a long test or leaves a combo that has to be reverted. UpdateUI already knows whether a run is active, so the simplest rule is that the inputs are enabled exactly when Backtester.IsActive is false. I put the six controls in one small method, SetInputsEnabled, and include the Properties button, because editing an expert's settings during its own test is just as misleading.

The timer alone would leave a short gap between pressing Start and the next tick, in which the inputs still accept changes. I therefore call UpdateUI directly once IsActive is set. This also makes the progress bar and the buttons switch at once instead of on the next tick, and the comment on UpdateUI has to mention the second caller. Unlocking needs no extra code: after a stop or a normal finish, the next tick that reads IsActive as false enables everything again. Repeating the same Enabled value on every tick is harmless in Windows Forms.

With IsActive true, symbolComboBox.Enabled stays true under the present lines and becomes false under the new ones; with IsActive false it is true in both. A test should pin down that all six controls are disabled right after the start handler activates a run, without waiting for a tick, and enabled again after a tick with IsActive false. The form is created from the bar chart window, and its constructor and public members do not change.

@@ -270,11 +270,28 @@
         }
 
         /// <summary>
-        /// Runs on every uiTimer tick. Start and Stop sit at the same location, so only one of them
-        /// is shown at a time. Reading Backtester here creates one if none exists.
+        /// Locks or unlocks everything that describes the run, so the form keeps matching the
+        /// backtest in progress.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            expertComboBox.Enabled = enabled;
+            expertPropertiesButton.Enabled = enabled;
+            symbolComboBox.Enabled = enabled;
+            timeframeComboBox.Enabled = enabled;
+            startDateBox.Enabled = enabled;
+            endDateBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs on every uiTimer tick and right after a start. Start and Stop sit at the same
+        /// location, so only one of them is shown at a time. Reading Backtester here creates one if
+        /// none exists.
         /// </summary>
         private void UpdateUI(object sender, EventArgs e)
         {
+            SetInputsEnabled(!Backtester.IsActive);
+
             if (Backtester.IsActive)
             {
                 progressBar.Visible = true;
@@ -345,6 +362,9 @@
             Backtester.EndDate = endDateBox.Value;
 
             Backtester.IsActive = true;
+
+            // Locks the inputs at once instead of on the next timer tick.
+            UpdateUI(this, EventArgs.Empty);
         }
 
         /// <summary>
